Plot colours should match what the theme's brushes look like elsewhere in the application. Today a solid brush with its own opacity reaches plots at full strength, because only its colour is read. A gradient brush is not understood at all: the lookup fails, or the caller's fallback is used although the theme defines the key. Plots should honour brush opacity and should draw a gradient brush as one representative colour, in preference to a fallback. Plain colours, fully opaque solid brushes, missing keys and resources without any usable colour must behave as they do now.

The job of this class is to turn whatever the theme holds under a key into an OxyColor. Both GetColor and TryGetColor do that with a switch over the resource value, and both switches know the same three kinds: an ISolidColorBrush, an Avalonia colour and an OxyColor that is already in the right form. Anything else counts as not a colour. That list is too short for what an Avalonia theme can legitimately contain, and the solid brush arm loses information on the way.

The loss is in the alpha channel. The brush arm copies brush.Color.A, R, G and B and never looks at brush.Opacity. In Avalonia the opacity of a brush is separate from the alpha of its colour, and the renderer applies both. A theme author who writes a subtle grid brush as an accent colour with a low opacity therefore sees it faint in a panel and at full strength in a plot. Nothing fails, which makes it easy to overlook.

Take a SolidColorBrush with colour #FF3366CC and Opacity 0.4. Under the present lines either method yields alpha 255, red 51, green 102, blue 204. With the opacity folded in, alpha becomes 255 times 0.4, which is 102, and the other three channels stay as they are. For the default Opacity of 1 the product is the original alpha exactly, so every brush that does not set an opacity keeps its present result.

The gradient case fails more visibly. A LinearGradientBrush matches none of the three arms. GetColor then takes its last arm, which returns the fallback or throws a KeyNotFoundException saying that the colour resource is not found, even though it was found. TryGetColor sets the out value to default and returns false. A theme that replaces one flat brush with a gradient can thus break a plot or silently push it onto a fallback colour that does not belong to the theme.

OxyPlot wants one OxyColor here, so a gradient has to be reduced to a single value. I consider three ways: take the first stop, sample the middle, or average over the whole run. The first stop is arbitrary, since it depends on which end the author started from. The middle is poor for a gradient with a narrow highlight there, because the highlight would stand for everything. The average is closest to the impression the brush gives from a distance, so I choose that one.

The average has to respect the offsets, otherwise a cluster of stops near one end would dominate. Between two stops the colour changes linearly, so each stop can own half of the span to each neighbour. The first stop also owns whatever lies before it and the last whatever lies after it, which matches how a padded gradient continues its end colours. The weights then add up to one across the range from 0 to 1, and a brush with a single stop simply gives that stop's colour.

With #FF000000 at offset 0 and #FF6496C8 at offset 1, each stop weighs one half and the result is alpha 255, red 50, green 75, blue 100. Today the same brush makes GetColor throw without a fallback. If the second stop moves to offset 0.5, the black stop owns only the first quarter and the other three quarters, so red becomes 75 and blue 150. That is the behaviour I want: the longer a colour runs, the more it counts.

Transparent stops need care. Authors often fade from a transparent white to a solid colour, and a plain channel average would pull the white in although nobody ever sees it. I therefore weight red, green and blue by alpha as well as by span, and divide by the accumulated alpha at the end. From #00FFFFFF at 0 to #FFFF0000 at 1 this gives pure red at alpha 128, where a naive mean would give a washed-out pink. If every stop is fully transparent there is nothing to divide by, so OxyColors.Transparent is returned.

Some smaller edge cases follow from the brush model. Stops need not be declared in order, so I sort them by offset; OrderBy is stable, which keeps two stops at the same offset, a hard edge, in their declared order. Offsets outside the range are clamped, which is an approximation but keeps the weights from going negative. Opacity is clamped to the range from 0 to 1 too. A gradient without any stops has no colour to offer, so it stays in the unsupported group and still leads to the fallback or to a failure.

Repeating all this in two switches would be a mistake, since they already duplicate each other. I put the conversion into one private function that returns a nullable OxyColor, with null meaning that the value has no colour. TryGetColor becomes the only place that reads a colour resource, and GetColor asks TryGetColor and then turns to the fallback. GetBrushColor probably goes through TryGetColor already and so gains the same understanding, which is why its summary should no longer speak only of a solid colour.

Routing GetColor that way must not alter its failures. An unsupported resource now drops through to the fallback check that follows, so a given fallback still wins. Without one the method has to end in the same exception, and I still have to check that the closing throw there carries the same text as the arm I am replacing. A resource that exists but holds null takes that path as well. In TryGetColor, null now joins the miss branch, whose out value is fully transparent, with all four channels at zero just like default.

Two results do change for callers, and both are the purpose of the work. A translucent brush arrives with a lower alpha, and a key that holds a gradient yields its average where a fallback used to be returned. No public signature changes. The class is registered as a singleton for IOxyResourceResolver in the application and in the plot tests, and neither registration needs touching. Plot tests that compare exact colours should be looked over if their theme uses translucent brushes.

I leave the theme files and the interface alone. One alternative would be to demand a separate plain colour key for every gradient or translucent brush. That pushes the work onto each theme author, and it invites the two definitions to drift apart, which defeats the aim in the class summary that plots follow the active theme without hard-coded colours. Computing the average on each lookup is cheap for the handful of stops a brush has, so I see no reason to store it.

Tests should pin the numbers above: the 0.4 opacity brush giving alpha 102, the same colour at opacity 1 giving 255, the two-stop gradient giving 50, 75, 100, and the moved stop shifting the balance. One test should declare the stops in reverse and expect the same colour. Another should use the transparent white fade and expect red 255 with green and blue at 0. A gradient with no stops should return false from TryGetColor and hand back the fallback from GetColor, and a gradient with stops should win over a fallback.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media;
 using Avalonia.Threading;
 using OxyPlot;
@@ -11,7 +13,9 @@
 /// OxyPlot-side counterpart to <see cref="IResourceResolver"/>. Wraps an
 /// <see cref="IResourceResolver"/> and converts the Avalonia <c>Color</c>/
 /// <c>Brush</c> values it returns into OxyPlot <see cref="OxyColor"/>, so
-/// plots pick up the active theme with no hard-coded colours.
+/// plots pick up the active theme with no hard-coded colours. Brush opacity
+/// is folded into the alpha channel, and a gradient brush is reduced to its
+/// average colour, because OxyPlot takes a single colour.
 /// </summary>
 public class OxyResourceResolver : IOxyResourceResolver
 {
@@ -29,8 +33,8 @@
     }
 
     /// <summary>
-    /// Resolves a brush resource and converts its solid colour to an
-    /// <see cref="OxyColor"/>. Throws
+    /// Resolves a brush resource and converts its solid or average gradient
+    /// colour, including the brush opacity, to an <see cref="OxyColor"/>. Throws
     /// <see cref="KeyNotFoundException"/> if the resource is missing or
     /// not a brush/colour — plot resources are expected to be defined.
     /// </summary>
@@ -67,22 +71,10 @@
             return _dispatcher.Invoke(() => GetColor(key, fallback));
         }
 
-        if (_resourceResolver.TryGetResource(key, out var value))
-        {
-            // An existing resource of an unsupported type still falls back when a fallback is
-            // given. Without one it throws.
-            return value switch
-            {
-                ISolidColorBrush brush => OxyColor.FromArgb(
-                    brush.Color.A,
-                    brush.Color.R,
-                    brush.Color.G,
-                    brush.Color.B),
-                Avalonia.Media.Color color => OxyColor.FromArgb(color.A, color.R, color.G, color.B),
-                OxyColor oxyColor => oxyColor,
-                _ => fallback ?? throw new KeyNotFoundException($"Color resource {key} not found")
-            };
-        }
+        // An existing resource of an unsupported type still falls back when a fallback is
+        // given. Without one it throws.
+        if (TryGetColor(key, out var resolvedColor))
+            return resolvedColor;
 
         if (fallback.HasValue)
             return fallback.Value;
@@ -93,21 +85,12 @@
     /// <inheritdoc/>
     public bool TryGetColor(string key, out OxyColor color)
     {
-        if (_resourceResolver.TryGetResource(key, out var value))
+        if (_resourceResolver.TryGetResource(key, out var value) && value is not null)
         {
-            color = value switch
-            {
-                ISolidColorBrush brush => OxyColor.FromArgb(
-                    brush.Color.A,
-                    brush.Color.R,
-                    brush.Color.G,
-                    brush.Color.B),
-                Avalonia.Media.Color c => OxyColor.FromArgb(c.A, c.R, c.G, c.B),
-                OxyColor oxyColor => oxyColor,
-                _ => default
-            };
-            // A resource of any other type returns false, and color is left as default.
-            return value is ISolidColorBrush or Avalonia.Media.Color or OxyColor;
+            // A resource without a usable colour returns false, and color is left as default.
+            var converted = ToOxyColor(value);
+            color = converted.GetValueOrDefault();
+            return converted.HasValue;
         }
 
         // On a miss the out value is fully transparent.
@@ -148,4 +131,63 @@
         thickness = new OxyThickness(0);
         return false;
     }
+
+    /// <summary>
+    /// Converts a theme resource value to the one colour OxyPlot can draw, or
+    /// returns null when the value carries no usable colour.
+    /// </summary>
+    private static OxyColor? ToOxyColor(object value)
+    {
+        return value switch
+        {
+            ISolidColorBrush brush => OxyColor.FromArgb(
+                ToByte(brush.Color.A * Math.Clamp(brush.Opacity, 0.0, 1.0)),
+                brush.Color.R,
+                brush.Color.G,
+                brush.Color.B),
+            IGradientBrush gradient when gradient.GradientStops.Count > 0 => AverageGradient(gradient),
+            Avalonia.Media.Color c => OxyColor.FromArgb(c.A, c.R, c.G, c.B),
+            OxyColor oxyColor => oxyColor,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Averages a gradient over its whole run. Stops count by the span they
+    /// cover and by their alpha, so transparent stops do not tint the result.
+    /// </summary>
+    private static OxyColor AverageGradient(IGradientBrush gradient)
+    {
+        // Stops may be declared in any order. The sort is stable, so hard edges are kept.
+        var stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToList();
+        var offsets = stops.Select(stop => Math.Clamp(stop.Offset, 0.0, 1.0)).ToList();
+
+        double alpha = 0, red = 0, green = 0, blue = 0;
+        for (var i = 0; i < stops.Count; i++)
+        {
+            // Each stop owns half the span to each neighbour. The outer stops also own the
+            // rest of the range up to 0 and 1.
+            var start = i == 0 ? 0.0 : (offsets[i - 1] + offsets[i]) / 2;
+            var end = i == stops.Count - 1 ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+            var color = stops[i].Color;
+            var weight = color.A * (end - start);
+
+            alpha += weight;
+            red += color.R * weight;
+            green += color.G * weight;
+            blue += color.B * weight;
+        }
+
+        if (alpha <= 0)
+            return OxyColors.Transparent;
+
+        return OxyColor.FromArgb(
+            ToByte(alpha * Math.Clamp(gradient.Opacity, 0.0, 1.0)),
+            ToByte(red / alpha),
+            ToByte(green / alpha),
+            ToByte(blue / alpha));
+    }
+
+    private static byte ToByte(double channel) =>
+        (byte)Math.Round(Math.Clamp(channel, 0.0, 255.0));
 }
